The well known group types are a bare list of numbers whose comments only repeat the member names. Some values stand for one fixed SID everywhere, while others mean nothing until a machine, domain, forest root or logon session is supplied, and nothing tells code or reader which is which. Callers should be able to ask, for any listed value, what else has to be supplied to complete the SID, and whether that is a machine or domain SID. Numbers outside the list should be rejected with an error. Existing names and numbers must stay as they are.

WellKnownGroupTypeEnum is a uint enum in which each member carries a number and a summary that repeats its own name. AccountSchemaAdminsSid is documented as "AccountSchemaAdminsSid", LogonIdsSid as "LogonIdsSid", and so on. For a value like NullSid that is poor but harmless. For the others it hides something a caller must know before the value is of any use.

The numbers name kinds of SID, not SIDs. NullSid is the same identifier on every Windows machine. AccountGuestSid is not: it is a relative identifier that hangs off the SID of a machine or a domain, so there are as many guest SIDs as there are such authorities. LogonIdsSid is different again, because it belongs to one logon session. The type presents all of these as equal siblings.

The practical cost falls on whoever turns a value into a real identifier. They have to know from elsewhere which members need something extra, and probably end up testing for an Account prefix or comparing against a remembered numeric range. The enum is the one place where this knowledge belongs, since it is a property of the members themselves and not of any particular consumer.

I want the answer to be richer than yes or no, because the extra input is not the same thing for every member. AccountEnterpriseAdminsSid and AccountSchemaAdminsSid exist only in the root domain of a forest. Someone in a child domain who combines either of them with their own domain SID gets a well-formed identifier that matches no group. A plain flag saying "needs a domain" would lead them straight into that mistake.

AccountAdministratorSid and AccountGuestSid pull the other way. A standalone machine has both accounts, so demanding a domain for them would be wrong on a workgroup computer. That gives five answers: fixed, machine or domain, domain, forest root domain, and logon session. I put them in a small enum, WellKnownGroupScopeEnum, whose summaries say in plain words what has to be supplied in each case.

The lookup is an extension method, GetScope, in a static class beside the enum. C# enums cannot carry methods, so an extension is the closest thing to asking the value directly. An attribute on each member would also work, but it would touch every member and need reflection to read back, which is a lot of machinery for a mapping where most members share one answer.

I also add RequiresAccountDomainSid, which is true for the three scopes that take a machine or domain SID. It is the question a caller asks when deciding whether to look up such a SID at all, and LogonSession must not be caught by it. Deriving it from GetScope keeps the classification in one switch, so the two answers cannot drift apart.

I considered a numeric range test, since the account members sit next to each other. It would be shorter, but the range mixes three scopes: AccountGuestSid at 39 and AccountAdministratorSid at 38 want a machine or a domain, while AccountEnterpriseAdminsSid at 48 and AccountSchemaAdminsSid at 47 want the forest root. Listing the members by name in the switch is longer, yet a reader can check it against the enum without doing arithmetic.

Undefined numbers need a decision. An enum variable can hold any uint, and this one travels through interop: the WellKnownGroupType property on the CGroup interfaces is typed with it for both get and set. A number such as 1000, which has no member, must not be reported as fixed, because that would tell the caller the value is complete and usable. GetScope therefore throws ArgumentOutOfRangeException for it, and RequiresAccountDomainSid does the same because it calls GetScope. The exception type is why the empty using region gains System.

The check for undefined numbers uses Enum.IsDefined instead of a comparison with the highest member, so it follows the enum if the list grows. The drawback is that a member added later and forgotten in the switch comes out as Fixed. I leave a comment at that point saying so. Listing every fixed member in the switch would turn the omission into an exception, but at the price of a long block that says nothing else.

Two inputs show the difference. Today AccountSchemaAdminsSid gives a caller the number 47 and a summary echoing the name, and nothing more. With the new method GetScope returns ForestRootDomain and RequiresAccountDomainSid returns true. LogonIdsSid today gives 21 and its own name again; afterwards GetScope returns LogonSession and RequiresAccountDomainSid returns false, so no one fetches a domain SID for it. NullSid, at 0, yields Fixed and false.

The comments should carry the same knowledge for people who only read the enum. I add remarks to the members whose needs are easiest to get wrong: the two forest root groups, the two accounts that also exist on a machine, and LogonIdsSid. The last one sits right beside RemoteLogonIdSid, whose name is close but whose SID is fixed, so the remark has real work to do there. The type itself gets a remark pointing at GetScope.

Compatibility is simple as long as no number or name moves. The CGroup properties exchange these values with a COM component, so the numeric values are effectively a contract, and the uint base type matters as well. Everything I add stands outside the enum or in its documentation, so code that passes or receives a value today gets exactly what it gets now. The new type names should still be checked against the rest of the namespace for a clash, though I think one is unlikely.

Tests should pin one member per scope, with both forest root groups and both machine accounts named explicitly, because those are the pairs someone might later fold into Domain. LogonIdsSid and RemoteLogonIdSid deserve a case together, expecting LogonSession and Fixed. An undefined value such as 1000 should throw from both methods. A loop over all defined members, asserting that GetScope returns without throwing and that every member whose name starts with Account requires an account domain SID, would catch a new account member left out of the switch.

@@ -1,4 +1,7 @@
 #region Using Statements
+
+using System;
+
 #endregion Using Statements
 
 namespace SolneLio.Common.CoreServices
@@ -6,6 +9,11 @@
     /// <summary>
     /// Well Knowns Group Types
     /// </summary>
+    /// <remarks>
+    /// A value does not always identify a single SID. Some members are relative to a machine,
+    /// a domain or a logon session, which has to be supplied separately.
+    /// Use <see cref="WellKnownGroupTypeExtensions.GetScope"/> to find out what is needed.
+    /// </remarks>
     public enum WellKnownGroupTypeEnum : uint
     {
         /// <summary>
@@ -71,11 +79,17 @@
         /// <summary>
         /// AccountEnterpriseAdminsSid
         /// </summary>
+        /// <remarks>
+        /// Exists only in the root domain of the forest
+        /// </remarks>
         AccountEnterpriseAdminsSid = 48,
 
         /// <summary>
         /// AccountSchemaAdminsSid
         /// </summary>
+        /// <remarks>
+        /// Exists only in the root domain of the forest
+        /// </remarks>
         AccountSchemaAdminsSid = 47,
 
         /// <summary>
@@ -116,11 +130,17 @@
         /// <summary>
         /// AccountGuestSid
         /// </summary>
+        /// <remarks>
+        /// Relative to a machine or to a domain
+        /// </remarks>
         AccountGuestSid = 39,
 
         /// <summary>
         /// AccountAdministratorSid
         /// </summary>
+        /// <remarks>
+        /// Relative to a machine or to a domain
+        /// </remarks>
         AccountAdministratorSid = 38,
 
         /// <summary>
@@ -206,6 +226,9 @@
         /// <summary>
         /// LogonIdsSid
         /// </summary>
+        /// <remarks>
+        /// Differs for every logon session
+        /// </remarks>
         LogonIdsSid = 21,
 
         /// <summary>
@@ -313,4 +336,94 @@
         /// </summary>
         NullSid = 0
     }
+
+    /// <summary>
+    /// What has to be supplied besides a well known group type to complete its SID
+    /// </summary>
+    public enum WellKnownGroupScopeEnum
+    {
+        /// <summary>
+        /// Nothing, the SID is the same everywhere
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// The SID of a machine or of a domain
+        /// </summary>
+        MachineOrDomain = 1,
+
+        /// <summary>
+        /// The SID of a domain
+        /// </summary>
+        Domain = 2,
+
+        /// <summary>
+        /// The SID of the root domain of the forest
+        /// </summary>
+        ForestRootDomain = 3,
+
+        /// <summary>
+        /// The identifier of a logon session
+        /// </summary>
+        LogonSession = 4
+    }
+
+    /// <summary>
+    /// Questions that can be asked about a well known group type
+    /// </summary>
+    public static class WellKnownGroupTypeExtensions
+    {
+        /// <summary>
+        /// Tells what has to be supplied to complete the SID of the group type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined group type</exception>
+        public static WellKnownGroupScopeEnum GetScope(this WellKnownGroupTypeEnum groupType)
+        {
+            switch (groupType)
+            {
+                case WellKnownGroupTypeEnum.AccountAdministratorSid:
+                case WellKnownGroupTypeEnum.AccountGuestSid:
+                    return WellKnownGroupScopeEnum.MachineOrDomain;
+
+                case WellKnownGroupTypeEnum.AccountKrbtgtSid:
+                case WellKnownGroupTypeEnum.AccountDomainAdminsSid:
+                case WellKnownGroupTypeEnum.AccountDomainUsersSid:
+                case WellKnownGroupTypeEnum.AccountDomainGuestsSid:
+                case WellKnownGroupTypeEnum.AccountComputersSid:
+                case WellKnownGroupTypeEnum.AccountControllersSid:
+                case WellKnownGroupTypeEnum.AccountCertAdminsSid:
+                case WellKnownGroupTypeEnum.AccountPolicyAdminsSid:
+                case WellKnownGroupTypeEnum.AccountRasAndIasServersSid:
+                    return WellKnownGroupScopeEnum.Domain;
+
+                case WellKnownGroupTypeEnum.AccountSchemaAdminsSid:
+                case WellKnownGroupTypeEnum.AccountEnterpriseAdminsSid:
+                    return WellKnownGroupScopeEnum.ForestRootDomain;
+
+                case WellKnownGroupTypeEnum.LogonIdsSid:
+                    return WellKnownGroupScopeEnum.LogonSession;
+            }
+
+            if (!Enum.IsDefined(typeof(WellKnownGroupTypeEnum), groupType))
+            {
+                throw new ArgumentOutOfRangeException("groupType", groupType, "Unknown well known group type.");
+            }
+
+            // Every defined member that is not listed above counts as fixed
+            return WellKnownGroupScopeEnum.Fixed;
+        }
+
+        /// <summary>
+        /// Tells whether the SID of a machine or domain is needed to complete the SID of the group type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined group type</exception>
+        public static bool RequiresAccountDomainSid(this WellKnownGroupTypeEnum groupType)
+        {
+            WellKnownGroupScopeEnum scope = groupType.GetScope();
+
+            return scope == WellKnownGroupScopeEnum.MachineOrDomain
+                || scope == WellKnownGroupScopeEnum.Domain
+                || scope == WellKnownGroupScopeEnum.ForestRootDomain;
+        }
+    }
 }
